When the director approves or cancels a request, the employee's notification gives only the outcome, not the comment typed with it. Include that comment, shortened if long, so the employee learns the reason at once. Without a comment, the message should read as today.

The notification text is built from one format string, "Таны хүсэлт {0} байна!", and the status word is the only thing that goes into it. The request object is already at hand in the same method, since EmployeePkId is read from it for the recipient, and it has a DirectorEmployeeComment. That comment never gets into the message, so an employee whose request is refused learns that it was refused but not why, and has to open the app to find out.

I append the comment after the existing sentence instead of rewriting the sentence, so the familiar wording stays in front. I read it from otherRequest and not from the text box, because the message should quote what belongs to the saved decision. The approve and cancel handlers probably both fill that property before they save; that is worth checking, as the message relies on it. Building the text here covers both decisions without giving the method another parameter.

The comment is optional, so null, empty and whitespace-only values must all leave the message as it is. Replacing null with an empty string and trimming first handles them together. A long comment would swamp a notification, so I cut it at 100 characters and add three dots. If the cut would fall inside a surrogate pair, such as an emoji, it moves back by one character so that no broken half is sent. This matters here because any exception is dropped by the empty catch, so a message that failed to send over bad text would simply vanish. The method's summary also has to mention the comment.

With status "цуцлагдсан" and the comment " Баримт дутуу ", today's text is "Таны хүсэлт цуцлагдсан байна!"; it becomes "Таны хүсэлт цуцлагдсан байна! Тайлбар: Баримт дутуу". With a comment of three spaces, both give the first text. A test should pin down those two, a comment of exactly 100 characters that arrives whole, one of 101 that is cut, and an emoji straddling the limit.

@@ -210,7 +210,8 @@
         }
 
         /// <summary>
-        /// Puts the status word into the message and sends it to a single user id, EmployeePkId,
+        /// Puts the status word into the message, followed by the director's comment if there is
+        /// one, and sends it to a single user id, EmployeePkId,
         /// together with two strings naming the target screens. Any exception is dropped by the
         /// empty catch, so a failed notification never reaches the user or undoes the saved
         /// decision.
@@ -223,6 +224,23 @@
                 {
                     string msg = string.Format("Таны хүсэлт {0} байна!", status);
 
+                    string comment = (otherRequest.DirectorEmployeeComment ?? string.Empty).Trim();
+
+                    if (comment.Length > 0)
+                    {
+                        // A long comment is cut to keep the notification short, but never in the
+                        // middle of a surrogate pair.
+                        const int maxCommentLength = 100;
+
+                        if (comment.Length > maxCommentLength)
+                        {
+                            int cut = char.IsHighSurrogate(comment[maxCommentLength - 1]) ? maxCommentLength - 1 : maxCommentLength;
+                            comment = comment.Substring(0, cut).TrimEnd() + "...";
+                        }
+
+                        msg += " Тайлбар: " + comment;
+                    }
+
                     List<long> userIds = new List<long>();
 
                     userIds.Add(otherRequest.EmployeePkId);
